The AllFields property of the invoice product column names is hard to read and maintain. It wraps a temporary string array in a list constructor and packs the names into four long lines, so nobody can easily check that a column is present or in its proper place. Two comments also quote the number of columns, which goes stale as soon as one is added.

Please make the list easy to compare with the constants and to extend by a single column, and keep the comments free of totals. Callers must still get a fresh list with the same names in the same order.

AllFields builds its result in two steps that read as one. It creates a string array from the constants and hands that array to the List constructor, which copies it. The array has no purpose of its own; it is there only because the list is filled through a constructor argument. The closing `});` is a leftover of that nesting, and a reader has to look through it to see that the property simply returns a list of names.

The layout is the larger nuisance. The names sit in four lines holding eleven, fourteen, eight and nine entries. The file comment promises declaration order, but checking that promise means scanning sideways through a block while scanning downwards through constants that stand one to a line. A missing or swapped name is easy to overlook there, and the compiler does not help, because every entry is just a string. A later change to one column would also show up as a change to a whole packed line.

I want a collection initializer directly on the list, with each constant on its own line. The language has offered this for a long time, and it needs nothing beyond the List type already in use here. The list then has the same shape as the declarations, so the two can be read side by side. I put a comma after the last entry as well, which C# permits, so that appending a column after RifDateObject touches no existing line.

The result stays the same in content. Today AllFields[0] is "IDProduct", AllFields[18] is "Discount1", AllFields[22] is "Discount5", AllFields[23] is "UM" and AllFields[41] is "RifDateObject", with a Count of 42. Under the initializer, Add runs once per entry in the written order, so those positions and that Count are identical. The one thing I must watch while retyping is that no name is dropped, doubled or moved.

Freshness matters too, because the property's comment tells callers that they may change their copy. If one caller reads AllFields and removes "Notes", the next read today still yields all 42 names, since the getter builds a new list every time. The initializer also sits inside the getter, so it runs on each read and gives the same outcome. I deliberately do not move the list into a static field. That would be a different decision, and handing out one shared mutable list would break what the comment promises.

There is one internal difference. Constructing from an array lets the list size its storage to the array, whereas the initializer starts empty and grows as entries are added, so the spare Capacity is probably larger afterwards. Count, indexing and enumeration do not depend on that. I could pass a capacity to the constructor, but this would bring back a hand-kept number of exactly the sort I am trying to remove, for a small list of constants. I therefore make no claim that the new form is faster; the gain is in reading and maintaining it.

Collecting the constants by reflection is the other obvious route, as it would end the hand-typed list altogether. I decide against it. The file comment guarantees declaration order, and reflection does not formally promise to return fields in that order. It would also pull in any later constant that is not meant to be a column. An explicit list is longer but says exactly what it returns, and once it stands one name to a line its upkeep is a small job.

The comments need attention along with the list. The file comment says "all 42 names" and the property comment speaks of a "fresh 42-entry list". Both are correct now, but adding a single column would make both wrong in places that are easy to forget. I word them without a total. The note above the discount constants says that a sixth slot needs a constant and a matching entry in AllFields. That stays true, and with the new layout it can say precisely where the entry belongs: on its own line after Discount5.

Nothing about the names themselves changes. Discount1 is still "Discount1" and RifDateObject is still "RifDateObject", and spellings such as Manifacture stay as they are, because stored columns probably carry them. The property keeps its name, its List<string> type and its getter, so code that reads it compiles as before. Elsewhere in the program there is a table-name constant called invoice_products with that same text; it does not depend on how this list is written.

A test worth having compares AllFields with a literal sequence of the expected 42 strings, order included, since this catches a dropped, repeated or swapped entry in one assertion. The expected side should be written as plain strings and not as the constants, so that an accidental change of a column's text fails too. A second test should read the property twice, remove an entry from the first list and confirm that the second is still complete. Both should pass under the present form as well as the new one, which makes them a fair check that only the writing has changed.

@@ -1,7 +1,7 @@
 /*
  * Defines the column names of an invoice product row: identification and row ordering, catalogue
  * text, product and package dimensions, quantity, five discount slots, prices, VAT and references
- * to an imported object. AllFields returns a new list of all 42 names in declaration order, from
+ * to an imported object. AllFields returns a new list of every name in declaration order, from
  * IDProduct to RifDateObject.
  */
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         public const string Image = "Image";
         /// <summary>
         /// The five discount names are separate constants. A sixth slot would need a new constant
-        /// and a matching entry in AllFields, because that list is typed out by hand.
+        /// and its own line after Discount5 in AllFields, because that list is typed out by hand.
         /// </summary>
         public const string Discount1 = "Discount1";
         public const string Discount2 = "Discount2";
@@ -70,20 +70,59 @@
         public const string RifDateObject = "RifDateObject";
 
         /// <summary>
-        /// Each read allocates a fresh 42-entry list, so callers may change their copy without
-        /// touching the constants or other callers.
+        /// Each read allocates a fresh list, so callers may change their copy without touching the
+        /// constants or other callers. The entries stand one to a line, in the same order as the
+        /// constants above, so that the two can be compared directly.
         /// </summary>
         public static List<string> AllFields
         {
             get
             {
-                return new List<string>(new string[]
+                return new List<string>
                 {
-                    IDProduct, RowOrder, RowNumber, RowType, ProductType, Code, Model, Supplier, Producer, ShortDescription, LongDescription,
-                    Width, Depth, Height, Weight, Volume, Quantity, Image, Discount1, Discount2, Discount3, Discount4, Discount5, UM, Manifacture,
-                    PackageWidth, PackageDepth, PackageHeight, PackageWeight, PackageVolume, Notes, IncreasedSalePrice, DiscountedSalePrice,
-                    TotalPrice, Currency, VatCode, VatPer, VatValue, ObjectTypeImport, RifCodeObject, RifCodeObjectHide, RifDateObject
-                });
+                    IDProduct,
+                    RowOrder,
+                    RowNumber,
+                    RowType,
+                    ProductType,
+                    Code,
+                    Model,
+                    Supplier,
+                    Producer,
+                    ShortDescription,
+                    LongDescription,
+                    Width,
+                    Depth,
+                    Height,
+                    Weight,
+                    Volume,
+                    Quantity,
+                    Image,
+                    Discount1,
+                    Discount2,
+                    Discount3,
+                    Discount4,
+                    Discount5,
+                    UM,
+                    Manifacture,
+                    PackageWidth,
+                    PackageDepth,
+                    PackageHeight,
+                    PackageWeight,
+                    PackageVolume,
+                    Notes,
+                    IncreasedSalePrice,
+                    DiscountedSalePrice,
+                    TotalPrice,
+                    Currency,
+                    VatCode,
+                    VatPer,
+                    VatValue,
+                    ObjectTypeImport,
+                    RifCodeObject,
+                    RifCodeObjectHide,
+                    RifDateObject,
+                };
             }
         }
     }
